CommunDefault sends its keep-alive to the server every 30000 ms, and neither form of Login offers a way to alter that. Some routers forget an idle UDP mapping sooner, which can leave a client unreachable, while others would happily accept less traffic.

Please make the interval adjustable in milliseconds as KeepAliveInterval, before login or while logged in. A different value set during a session should send one keep-alive straight away and then follow the new pace. Values under 1000 should be refused with ArgumentOutOfRangeException. Clients that never touch it must keep today's 30000 ms timing.

Both Login overloads finish the same way: they serialize the current user, pass the bytes to SendUDPData, and then create a timer on CallServer with 30000 as both the due time and the period. The two literals are the only thing that decides the rhythm, and they stand inside the method bodies, so code that uses this class has no say in it. CallServer is the callback that sends the keep-alive message to the server.

That number matters because the traffic is UDP. A router between client and server holds a mapping only while packets flow, and how long it tolerates silence varies from one device to the next. If a device drops the mapping after 20 seconds of quiet, a 30000 ms period leaves a stretch of about 10 seconds in each cycle during which the server cannot reach an otherwise idle client. On a forgiving network the same period simply costs more packets than are needed. One fixed value cannot suit both.

I want a property on CommunDefault rather than another parameter on Login. Both Login methods are overrides, so a different signature would either pull in the base class or sit beside the inherited ones as odd extras. A property also covers the second half of the request, adjusting the pace during a session, which a login argument cannot do. Reading the value from RuntimeConfig is the other route the code suggests, but it would need a new member in a class that lives elsewhere, and it would still not reach a timer that is already running.

The unit stays milliseconds because the existing literals and the Timer constructor already use it, so no conversion or overflow question arises. The default is 30000. CommunFactory builds this class with the parameterless constructor, which keeps its signature, so the object it returns has the same timing as now until somebody sets the property. If the factory hands the object out as the base type, which is probably so, a caller has to cast before setting the interval; I accept that, since the base class is outside this change.

Validation needs some care, because Timer gives special meaning to small numbers. A period of 0 means the callback fires once and never repeats, and -1 means never. Accepting either would quietly end the keep-alives while the client still believes it is online. Very small positive values are harmful in another way: someone who thinks in seconds and writes 30 would get a datagram every 30 ms. A floor of 1000 catches all of these, and the setter throws ArgumentOutOfRangeException before it touches any state, so a refused value leaves the previous interval in force.

Changing the value while logged in raises the question of when the next keep-alive goes out. If I pass the new interval as the due time, the clock restarts at the moment of the assignment, and the silence can grow to nearly the old interval plus the new one. Somebody who moves the setting repeatedly could even postpone the keep-alive indefinitely. With a due time of 0 the timer sends one immediately and repeats from there, so an adjustment never stretches the gap beyond what the old or the new pace allows. The price is one extra small datagram per real change. Assigning the value already in force does nothing, so it costs no datagram either.

Some concrete timings help. With 15000 set before login there is nothing today that could honour it, and keep-alives fall at 30 and 60 seconds after the timer starts; with the property they fall at 15, 30, 45 and 60. For a client that logs in with the default and sets 10000 at second 50, the last keep-alive is the one at 30. The next goes out at about 50, then 60 and 70, instead of 60 and 90.

The setter may run on a user interface thread while another thread closes the connection. CloseCommun disposes the timer, and calling Change on a disposed Timer can throw ObjectDisposedException. So I guard the interval, the timer and a small running state with one lock. The setter only touches the timer while the running state is true, and CloseCommun clears that state and disposes the timer inside the same lock. Whichever side gets there first, the other sees a consistent picture.

I prefer the explicit boolean to setting timer to null after disposal. Nulling would force a null check into CloseCommun and would alter what happens there when the timer was never created, which nobody asks for. Keeping the Dispose call as it is, merely inside the lock, leaves that path alone. The order also holds: flag is cleared first, then the timer goes, then the socket closes.

Holding the lock around Dispose and Change is safe, because neither waits for a callback in progress; the callback runs on a pool thread and CallServer does not take this lock. A keep-alive already under way when the interval changes just completes, and an extra one close behind it is harmless.

Since the two logins need identical timer creation, I put it in one private helper that reads the interval and marks the timer as running under the lock. That avoids two copies of a locked block that would have to stay in step. The first keep-alive after login still waits a full interval, which is right because the registration datagram is handed to SendUDPData just before. What CallServer sends does not change, so the server sees the same messages at a different pace.

A test should pin the default of 30000, the refusal of 999, 0 and -1 with the old value still readable afterwards, and the acceptance of 1000. With a local UDP socket acting as the server, it should check that a short interval set before login is honoured by both Login overloads, that a change during a session produces a keep-alive promptly, and that repeating the same value does not. Setting the property after CloseCommun should store the value without throwing. One thing remains to be checked outside this class: how long the server waits before it treats a client as gone, since an interval longer than that probably makes the user look offline.

@@ -19,6 +19,23 @@
     public class CommunDefault : CommunBase
     {
 
+        /// <summary>
+        /// 默认保活间隔（毫秒）
+        /// </summary>
+        private const int DefaultKeepAliveInterval = 30000;
+
+        /// <summary>
+        /// 最小保活间隔（毫秒）
+        /// </summary>
+        private const int MinKeepAliveInterval = 1000;
+
+        // Guards the interval, the running state and the timer, so that a new interval cannot
+        // reach a timer that CloseCommun is disposing.
+        private readonly object keepAliveLock = new object();
+        private int keepAliveInterval = DefaultKeepAliveInterval;
+        // True from the moment Login creates the timer until CloseCommun disposes it.
+        private bool keepAliveRunning = false;
+
         public CommunDefault ()
         {
         }
@@ -27,6 +44,44 @@
         /// </summary>
         private  void MyInit()
         {
+        }
+
+        /// <summary>
+        /// 保活间隔（毫秒），默认30000，不能小于1000。
+        /// It can be set before or after login. While logged in, a different value sends one
+        /// keep-alive at once and then repeats at the new interval.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get
+            {
+                lock (keepAliveLock)
+                {
+                    return keepAliveInterval;
+                }
+            }
+            set
+            {
+                // Timer takes 0 as "fire once" and -1 as "never", so small values must not reach it.
+                if (value < MinKeepAliveInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "保活间隔不能小于" + MinKeepAliveInterval + "毫秒。");
+                }
+                lock (keepAliveLock)
+                {
+                    if (value == keepAliveInterval)
+                    {
+                        return;
+                    }
+                    keepAliveInterval = value;
+                    if (keepAliveRunning)
+                    {
+                        // Due time 0: waiting a full new interval from here would stretch the
+                        // silence beyond both the old and the new interval.
+                        timer.Change(0, keepAliveInterval);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +150,7 @@
             // flag is false.
             SendUDPData(buffer);
             ///用于检测客户端的存在。
-            timer = new Timer(new TimerCallback(CallServer), null, 30000, 30000);
+            StartKeepAlive();
             return true;
         }
 
@@ -149,7 +204,7 @@
             byte[] buffer = FormatterHelper.serialize(RuntimeConfig.CurrentUser);
             SendUDPData(buffer);
             ///用于检测客户端的存在。
-            timer = new Timer(new TimerCallback(CallServer), null, 30000, 30000);
+            StartKeepAlive();
             return true;
         }
 
@@ -168,6 +223,19 @@
                 msg.MsgType = MessageType.KeepAlive;
                 byte[] buffer = FormatterHelper.serialize(msg);
                 this.SendDataToServer(buffer);
+        }
+
+        /// <summary>
+        /// 启动保活定时器
+        /// </summary>
+        private void StartKeepAlive()
+        {
+            lock (keepAliveLock)
+            {
+                // Login has just sent the registration, so the first keep-alive waits a full interval.
+                timer = new Timer(new TimerCallback(CallServer), null, keepAliveInterval, keepAliveInterval);
+                keepAliveRunning = true;
+            }
         }
 
         public override void SendData(byte[] buffer, System.Net.IPAddress destIP, ushort destPort)
@@ -328,7 +396,12 @@
             if (toAnotherSocket != null)
             {
                 flag = false;
-                timer.Dispose();
+                // From here on a new KeepAliveInterval is only stored; the timer is gone.
+                lock (keepAliveLock)
+                {
+                    keepAliveRunning = false;
+                    timer.Dispose();
+                }
                 toAnotherSocket.Close();
             }
             if (toAnotherThread != null)
